The bridge's collapse and hit effects only fit one that is unrotated, unscaled and has its collider centred on its transform. On a turned bridge the collapse kills attackers beside the deck and spares some standing on it. On a scaled one the killing area and the broken ends keep their unscaled size. Break effects scatter over a fixed range that ignores how big the bridge is. We want all three to match the deck the player sees, so levels can place bridges freely. Attackers on a plain centred bridge should be killed exactly as now.

The collapse decides who dies by taking the BoxCollider2D size, halving it, and adding and subtracting that half from the transform position. The two corners go to Physics2D.OverlapAreaAll, which treats them as an axis-aligned world rectangle. That equals the real deck only when the bridge has no rotation, a scale of one and a collider offset of zero. The size on a BoxCollider2D is a local value, so rotation, scale and offset all drop out of the calculation.

A concrete case shows how wrong this gets. Take a collider of size (2, 6) with no offset, on a bridge at the origin turned by 90 degrees. The deck then spans x from -3 to 3 and y from -1 to 1. The present code queries x from -1 to 1 and y from -3 to 3. A small attacker at (2.5, 0) is on the deck and survives, while one at (0, 2.5) is off the bridge and receives int.MaxValue damage.

The broken ends have a related fault. Each one is a fresh GameObject attached by assigning transform.parent, and that assignment preserves the world scale. The code then resets local rotation and copies the local position from the "top" or "bottom" child, but it never touches the local scale. Under a bridge scaled by 2 the new object ends up with a local scale of 0.5, so destroySprite is drawn at its unscaled size, at odds with a bridge that is twice as large.

The hit effects are the third place with a built-in assumption. Both spawned objects get a local position from Vector3.zero.RandomPosition (0f, 2f), which probably yields a random offset within those bounds. Whatever it does exactly, its inputs are constants, so nothing ties the result to the deck. A narrow bridge can show debris beside itself, and a long one only ever shows it near the middle.

The attacker query and the hit effects need the same fact: where the deck is in the bridge's own space. I want one small method that reads the collider and returns a local Rect built from its offset and size. The collapse converts that rectangle to world space, while the effects use it directly because they already work in local positions. The collider is the right source, since the collapse relies on it today and it moves with the transform.

For the query I prefer Physics2D.OverlapBoxAll with a centre, a size and an angle. The simpler idea is to transform the corners and keep OverlapAreaAll, but that rectangle is always aligned with the world axes, so at 45 degrees it would cover a lot of ground outside the deck. Collider bounds have the same flaw. The centre comes from TransformPoint on the rectangle's centre, the size from the local size times the absolute lossyScale, and the angle from the z Euler angle. Taking the absolute value matters for a bridge mirrored through a negative scale, where a negative box size makes no sense.

With the turned bridge above, the centre stays at the origin, the size stays (2, 6) and the angle is 90, so the queried area is x from -3 to 3 and y from -1 to 1. The attacker at (2.5, 0) is now hit and the one at (0, 2.5) is left alone. For a second case, put a bridge at (-3, 1.75) with scale 2, the same collider size and an offset of (0, 1). Today's box is centred on (-3, 1.75) and measures 2 by 6. The wanted one is centred on (-3, 3.75) and measures 4 by 12.

For the broken ends, SetParent with false as its second argument leaves the local rotation at identity and the local scale at one, so only the position has to be copied. The two stretches of code differ only in the child they take the position from and in flipY, which is set for the top alone. I fold them into one method taking those two things. The object name, the sprite, flipX and the "Map1" sorting layer stay as they are, including the name "Destroy_top" on both ends, because something may look it up. I also keep rotation at identity instead of copying the child's, since a child turned to face the other way would change how the flipped sprite looks.

The order of the layer switches has to survive. The bridge moves to the Obstacle layer before the attacker query, so its own collider is not among the results. The second, identical assignment between the two ends has no effect, because nothing between them moves the bridge to another layer, so it can go. The collapse still runs after both ends exist, and the switch to UnThrough still follows it.

For the effects I pick x and y independently inside the local rectangle with Random.Range and leave z at zero. With a collider of (2, 6) and no offset, each lands at x between -1 and 1 and y between -3 and 3, wherever the bridge is and however it is turned. The count of two stays. The spread does change on a plain bridge too, and that is the one visible difference there, which seems right because the fixed range was never related to the deck.

One dependency widens: a non-final hit now needs the BoxCollider2D, where before only the collapse did. A bridge without one already fails when it collapses, so I accept that without inventing a fallback area. I read the collider at the moment of use instead of in Awake, because the battle prefabs are assembled in code, where a collider could be added after this component. That code creates the object named Bridge at (-3, 1.75), and a test looks it up by path; neither is affected, as no public member changes.

A test should pin the turned bridge with one attacker on the deck and one beside it, then the scaled bridge with an offset collider. It should check that both broken ends have a local scale of one under a scaled parent, and that only the top one has flipY. An unrotated bridge at scale one with a centred collider should kill the same attackers as before. For the effects, checking that every local position falls inside the collider rectangle is enough, since the exact points are random.

@@ -1,9 +1,10 @@
 /*
  * A destructible bridge that counts hits down from HP and, on the last hit, swaps to broken-end
  * sprites and blocks passage. ApplyDamage ignores the damage amount and removes one HP per hit.
- * While HP is 1 or more it spawns two break effects. At 0, TobeDestroy hides the deck children,
- * adds flipped destroySprite objects at the "top" and "bottom" children, hits every Attacker-layer
- * object on the bridge and asks GameManager to update all paths.
+ * While HP is 1 or more it spawns two break effects on the deck. At 0, TobeDestroy hides the deck
+ * children, adds flipped destroySprite objects at the "top" and "bottom" children, hits every
+ * Attacker-layer object on the deck and asks GameManager to update all paths.
+ * The deck is the area of the BoxCollider2D, so it moves, turns and scales with the bridge.
  */
 using UnityEngine;
 public class Bridge : MonoBehaviour, ICanGetHit {
@@ -17,6 +18,7 @@
 	/*Bridge 's HP*/
 	public int HP = 2;
 
+	/*spawned at random points of the deck on each hit that does not destroy the bridge*/
 	public GameObject breakEffect;
 
 	Transform mTransform;
@@ -30,6 +32,13 @@
 	private void Awake()
 	{
 		mTransform = transform;
+	}
+
+	// The deck area in the bridge's local space, taken from the collider's offset and size.
+	Rect GetLocalDeck()
+	{
+		BoxCollider2D b2d = GetComponent<BoxCollider2D> ();
+		return new Rect (b2d.offset - b2d.size * 0.5f, b2d.size);
 	}
 
 	public void SetIsThrough()
@@ -47,11 +56,14 @@
 
 	void DestroyObjectOnBridge()
 	{
-		BoxCollider2D b2d = GetComponent<BoxCollider2D> ();
-		// The query box is the collider size centred on the transform position.
-		Vector2 bottomLeft = (Vector2)mTransform.position - (b2d.size * 0.5f);
-		Vector2 topRight = (Vector2)mTransform.position + (b2d.size * 0.5f);
-		Collider2D[] colsAttacker = Physics2D.OverlapAreaAll (bottomLeft, topRight , LayerMask.GetMask("Attacker"));
+		Rect deck = GetLocalDeck ();
+		// The query box is the deck in world space, with the bridge's position, rotation and scale.
+		Vector2 center = mTransform.TransformPoint (deck.center);
+		Vector3 scale = mTransform.lossyScale;
+		// A mirrored bridge has a negative scale, but the box size must stay positive.
+		Vector2 size = new Vector2 (deck.width * Mathf.Abs (scale.x), deck.height * Mathf.Abs (scale.y));
+		float angle = mTransform.eulerAngles.z;
+		Collider2D[] colsAttacker = Physics2D.OverlapBoxAll (center, size, angle, LayerMask.GetMask ("Attacker"));
 		for (int i = 0; i < colsAttacker.Length; i++) {
 			// Passes the largest int as damage to each Attacker-layer collider found inside that
 			// box.
@@ -70,6 +82,22 @@
 		}
 	}
 
+	// Adds a broken-end sprite at the position of the given end child.
+	void AddBrokenEnd(Transform endTransform, bool flipY)
+	{
+		GameObject brokenEnd = new GameObject ();
+		brokenEnd.name = "Destroy_top";
+		// Not keeping the world pose leaves local rotation and scale neutral, so the sprite
+		// turns and scales with the bridge.
+		brokenEnd.transform.SetParent (mTransform, false);
+		brokenEnd.transform.localPosition = endTransform.localPosition;
+		SpriteRenderer brokenRenderer = brokenEnd.AddComponent<SpriteRenderer> ();
+		brokenRenderer.sprite = destroySprite;
+		brokenRenderer.flipX = true;
+		brokenRenderer.flipY = flipY;
+		brokenRenderer.sortingLayerName = "Map1";
+	}
+
 	public void TobeDestroy()
 	{
 		//deactivate all children but the first two
@@ -82,38 +110,28 @@
 		// out of the Attacker query, which would otherwise call its own ApplyDamage. It ends on
 		// UnThrough afterwards.
 		gameObject.layer = LayerMask.NameToLayer ("Obstacle");
-		GameObject destroyTop1 = new GameObject ();
-		destroyTop1.name = "Destroy_top";
-		destroyTop1.transform.parent = mTransform;
-		destroyTop1.transform.localRotation = Quaternion.identity;
-		destroyTop1.transform.localPosition = topTransform.localPosition;
-		SpriteRenderer destroySprite1 = destroyTop1.AddComponent<SpriteRenderer> ();
-		destroySprite1.sprite = destroySprite;
-		destroySprite1.flipX = true;
-		destroySprite1.flipY = true;
-		destroySprite1.sortingLayerName = "Map1";
-
+		AddBrokenEnd (topTransform, true);
 		Transform bottomTransform = mTransform.FindChild ("bottom");
-		gameObject.layer = LayerMask.NameToLayer ("Obstacle");
-		GameObject destroyTop2 = new GameObject ();
-		destroyTop2.name = "Destroy_top";
-		destroyTop2.transform.parent = mTransform;
-		destroyTop2.transform.localRotation = Quaternion.identity;
-		destroyTop2.transform.localPosition = bottomTransform.localPosition;
-		SpriteRenderer destroySprite2 = destroyTop2.AddComponent<SpriteRenderer> ();
-		destroySprite2.sprite = destroySprite;
-		destroySprite2.flipX = true;
-		destroySprite2.sortingLayerName = "Map1";
+		AddBrokenEnd (bottomTransform, false);
 		DestroyObjectOnBridge ();
 		gameObject.layer = LayerMask.NameToLayer ("UnThrough");
 		GameManager.Instance.RequestUpdateAllPath ();
 	}
 
+	// Picks a random point of the deck, in the bridge's local space.
+	Vector3 RandomDeckPoint(Rect deck)
+	{
+		float x = Random.Range (deck.xMin, deck.xMax);
+		float y = Random.Range (deck.yMin, deck.yMax);
+		return new Vector3 (x, y, 0f);
+	}
+
 	public void GetHitAnimation(int dam)
 	{
+		Rect deck = GetLocalDeck ();
 		for (int i = 0; i < 2; i++) {
 			GameObject go = breakEffect.Spawn (mTransform);
-			go.transform.localPosition = Vector3.zero.RandomPosition (0f, 2f);
+			go.transform.localPosition = RandomDeckPoint (deck);
 		}
 	}
 }
